The bill column rows hold twenty numbered text values, but code that knows a column only by its number cannot reach it. It has to spell out each property by hand, both on a loaded row and in a database query. We want to read and write a value by its number from 1 to 20, read or replace all twenty together, and sort, select or filter on a numbered column in the database. Other numbers and lists of more than twenty values must be refused, and a shorter list must clear the columns it leaves out. Existing properties and the table mapping stay as they are.

The twenty text columns differ only in their number, yet the class treats them as twenty unrelated names. The summary on Costom2 says so itself: a query must name the property, because the class offers no way to look up a column by its number. The summary above the _Costom1 field says the same in other words, that nothing ties one field to another. For storage that is fine, but it is awkward for anyone whose column is a number held in a variable.

Any code in that position has to write its own twenty-way branch, once for reading and again for writing. Each such branch is a chance to pair number 12 with Costom13, and the compiler does not object because every property is a string. The mapping between number and column is this class's own knowledge, so I want it kept here once.

For a loaded row I add GetCostom and SetCostom, each a plain switch over 1 to 20. Reflection would be shorter, but these are the calls most likely to sit in a loop over rows, and a switch is checked by the compiler: if a property is ever renamed, the build fails instead of a lookup at run time. The length is dull but easy to verify by eye.

I choose methods rather than an indexer or a new public property. Anything that enumerates an object's public properties, such as a grid that generates its own columns, then finds the same set as before. The methods carry no ColumnAttribute, so LINQ to SQL has nothing new to map, and the table mapping is untouched.

SetCostom assigns through the properties, not the private fields. The setter I can point to, the one for Costom20, compares first and stores only when the value differs, and the header comment says all the setters work that way and raise no change events. Going through them means a write by number is exactly a write by name, and LINQ to SQL still finds the change by comparing with its own copy at submit.

Numbering starts at 1, because the names do. Take a row whose Costom3 holds "Red". Today, with the variable number equal to 3, no member accepts that number, and the only route is to write row.Costom3 in some branch. With the new methods, GetCostom(3) returns "Red", and SetCostom(3, "Blue") leaves Costom3 at "Blue". GetCostom(0) and GetCostom(21) throw ArgumentOutOfRangeException with the offending number attached, since returning null there would look just like an empty column.

Queries need separate treatment. LINQ to SQL cannot turn a call to GetCostom inside a filter or a sort into SQL, so offering only the row methods would invite a failure at run time. CostomColumn therefore returns an expression that reads the numbered property. For 3 it is equivalent to row => row.Costom3, which can be handed straight to Select or OrderBy and is translated like the handwritten lambda.

Filtering needs a predicate, not a selector, and combining expressions by hand is fiddly for a caller. CostomEquals takes the selector's body and compares it with a constant, reusing the same parameter. A null value gives the same tree as writing row.Costom3 == null, so it asks for rows where the column is NULL. I stop at equality; any other comparison can be built on top of CostomColumn without widening this class further.

In CostomColumn I build the property name from "Costom" and the number instead of writing a third switch. The trade is that the compiler no longer checks that name, so a range check has to come first and a test has to cover all twenty. I accept this there because building an expression already involves a metadata lookup, and a third twenty-way list would be one more thing to keep in step.

Whole-row access follows from the single-column methods. GetCostoms returns a new array of twenty, with Costom1 at index 0; altering that array does not alter the row. SetCostoms replaces everything: given "A" and "B" on a row whose Costom3 is "C", it leaves Costom1 as "A", Costom2 as "B" and Costom3 through Costom20 null. Leaving "C" behind would mix the values of two different lists in one row, which is hard to notice later.

SetCostoms copies its input before it writes anything. That lets it count a sequence that can be read only once, and it keeps a lazy sequence drawn from the same row from seeing half-written values. Twenty-one values raise ArgumentException before the first assignment, so a refused list leaves the row as it was. A null sequence is refused as well, because clearing every column should be asked for with an empty list.

The upper limit becomes the public constant CostomCount, so a caller's loop and the checks here use the same figure. I do not add a length check. The summary on Costom16 says the 600-byte limit comes from the database column, and byte length depends on the column's collation, which this class does not know; the comment should just say that the numbered writes do not check it either.

Several comments stop being true or become incomplete. The Costom2 summary and the one over the private fields both deny any link by number, so they have to change. The header should mention the numbered access, Costom13 should say that writes by number pass through the same comparison, and Costom20 should list what must grow if another column is ever added. Two using directives are needed, for the generic collections and for expressions.

A test should give each property a distinct value by name and check that GetCostom returns the matching one for every number, then do the reverse with SetCostom. It should compile CostomColumn for all twenty numbers and compare the results, since that name is built at run time. It should also pin 0 and 21 as refused, a two-item list clearing the rest, and a list of twenty-one leaving the row unchanged. Whether the generated SQL is as expected still has to be checked against a DataContext, probably by looking at the command text for one sort and one null filter.

@@ -4,10 +4,13 @@
  * Costom20 of the same shape. Reading fills the private fields through each Storage setting. On
  * insert the database chooses ID and the value is copied back. The setters store a new value only
  * when it differs from the current one and raise no change events, so LINQ to SQL detects edits by
- * comparing each object with the original copy it keeps.
+ * comparing each object with the original copy it keeps. The text columns can also be reached by
+ * number, 1 to 20, on a loaded row and in a query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace EVTAVIA
 {
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Each of _Costom1 to _Costom20 backs the VarChar(600) column with the same number. They
-        /// share no state, and nothing here ties one to another.
+        /// share no state. GetCostom and SetCostom tie each number to its property.
         /// </summary>
         private string _Costom1;
 
@@ -70,6 +73,13 @@
         private string _Costom19;
 
         private string _Costom20;
+
+        /// <summary>
+        /// How many Costom columns there are. Valid numbers run from 1 up to and including this
+        /// value.
+        /// </summary>
+        public const int CostomCount = 20;
+
         /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create an object for each row it
         /// reads. The fields start as 0 or null.
@@ -140,6 +150,134 @@
                 {
                     this._billtype = value;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the Costom property with the given number, so 1 reads Costom1. LINQ to SQL cannot
+        /// translate this call in a filter or a sort; use CostomColumn or CostomEquals there.
+        /// </summary>
+        public string GetCostom(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.Costom1;
+                case 2:
+                    return this.Costom2;
+                case 3:
+                    return this.Costom3;
+                case 4:
+                    return this.Costom4;
+                case 5:
+                    return this.Costom5;
+                case 6:
+                    return this.Costom6;
+                case 7:
+                    return this.Costom7;
+                case 8:
+                    return this.Costom8;
+                case 9:
+                    return this.Costom9;
+                case 10:
+                    return this.Costom10;
+                case 11:
+                    return this.Costom11;
+                case 12:
+                    return this.Costom12;
+                case 13:
+                    return this.Costom13;
+                case 14:
+                    return this.Costom14;
+                case 15:
+                    return this.Costom15;
+                case 16:
+                    return this.Costom16;
+                case 17:
+                    return this.Costom17;
+                case 18:
+                    return this.Costom18;
+                case 19:
+                    return this.Costom19;
+                case 20:
+                    return this.Costom20;
+                default:
+                    throw NumberOutOfRange(number);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the Costom property with the given number. It goes through the property setter,
+        /// so the effect is the same as assigning the property by name.
+        /// </summary>
+        public void SetCostom(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.Costom1 = value;
+                    break;
+                case 2:
+                    this.Costom2 = value;
+                    break;
+                case 3:
+                    this.Costom3 = value;
+                    break;
+                case 4:
+                    this.Costom4 = value;
+                    break;
+                case 5:
+                    this.Costom5 = value;
+                    break;
+                case 6:
+                    this.Costom6 = value;
+                    break;
+                case 7:
+                    this.Costom7 = value;
+                    break;
+                case 8:
+                    this.Costom8 = value;
+                    break;
+                case 9:
+                    this.Costom9 = value;
+                    break;
+                case 10:
+                    this.Costom10 = value;
+                    break;
+                case 11:
+                    this.Costom11 = value;
+                    break;
+                case 12:
+                    this.Costom12 = value;
+                    break;
+                case 13:
+                    this.Costom13 = value;
+                    break;
+                case 14:
+                    this.Costom14 = value;
+                    break;
+                case 15:
+                    this.Costom15 = value;
+                    break;
+                case 16:
+                    this.Costom16 = value;
+                    break;
+                case 17:
+                    this.Costom17 = value;
+                    break;
+                case 18:
+                    this.Costom18 = value;
+                    break;
+                case 19:
+                    this.Costom19 = value;
+                    break;
+                case 20:
+                    this.Costom20 = value;
+                    break;
+                default:
+                    throw NumberOutOfRange(number);
             }
         }
 
@@ -170,8 +308,8 @@
 
 
         /// <summary>
-        /// Same mapping as Costom1, for column Costom2. A query must name the property, because the
-        /// class offers no way to look up a column by its number.
+        /// Same mapping as Costom1, for column Costom2. A query can name the property, or pass its
+        /// number to CostomColumn or CostomEquals.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Costom2", DbType = "VarChar(600)")]
         public string Costom2
@@ -373,7 +511,8 @@
 
         /// <summary>
         /// In Costom13, as in every setter here, the equality check only skips a redundant store
-        /// and has no other effect.
+        /// and has no other effect. SetCostom writes through these setters, so the same check
+        /// applies to a write by number.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Costom13", DbType = "VarChar(600)")]
         public string Costom13
@@ -428,6 +567,7 @@
 
         /// <summary>
         /// The 600-byte limit on Costom16 comes from the database column, not from this class.
+        /// SetCostom and SetCostoms do not check it either.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Costom16", DbType = "VarChar(600)")]
         public string Costom16
@@ -502,7 +642,8 @@
 
         /// <summary>
         /// Costom20 is the last of the twenty, so a twenty-first value has no column in this
-        /// mapping.
+        /// mapping. Another column would also need a case in GetCostom and SetCostom and a higher
+        /// CostomCount.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Costom20", DbType = "VarChar(600)")]
         public string Costom20
@@ -519,5 +660,81 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Copies all the Costom values into a new array. Costom1 is at index 0, and changing the
+        /// array does not change the row.
+        /// </summary>
+        public string[] GetCostoms()
+        {
+            string[] values = new string[CostomCount];
+            for (int number = 1; number <= CostomCount; number++)
+            {
+                values[number - 1] = this.GetCostom(number);
+            }
+            return values;
+        }
+
+
+        /// <summary>
+        /// Replaces all the Costom values, the first one going to Costom1. Columns beyond the end
+        /// of a shorter list become null. A list that is too long is refused before any column is
+        /// written.
+        /// </summary>
+        public void SetCostoms(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // The copy allows counting first, and keeps a lazy sequence that reads this row from
+            // seeing half-written values.
+            List<string> copy = new List<string>(values);
+            if (copy.Count > CostomCount)
+            {
+                throw new ArgumentException("There are only " + CostomCount + " Costom columns.", "values");
+            }
+            for (int number = 1; number <= CostomCount; number++)
+            {
+                this.SetCostom(number, number <= copy.Count ? copy[number - 1] : null);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the selector for a numbered column, for use in Select or OrderBy. For 3 it is
+        /// equivalent to row => row.Costom3, so LINQ to SQL can translate it.
+        /// </summary>
+        public static Expression<Func<CustomBillColumns, string>> CostomColumn(int number)
+        {
+            if (number < 1 || number > CostomCount)
+            {
+                throw NumberOutOfRange(number);
+            }
+            ParameterExpression row = Expression.Parameter(typeof(CustomBillColumns), "row");
+            return Expression.Lambda<Func<CustomBillColumns, string>>(
+                Expression.Property(row, "Costom" + number), row);
+        }
+
+
+        /// <summary>
+        /// Builds the filter that compares a numbered column with a value, for use in Where. A null
+        /// value asks for the rows where the column is NULL.
+        /// </summary>
+        public static Expression<Func<CustomBillColumns, bool>> CostomEquals(int number, string value)
+        {
+            Expression<Func<CustomBillColumns, string>> column = CostomColumn(number);
+            return Expression.Lambda<Func<CustomBillColumns, bool>>(
+                Expression.Equal(column.Body, Expression.Constant(value, typeof(string))),
+                column.Parameters);
+        }
+
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The Costom columns are numbered 1 to " + CostomCount + ".");
+        }
     }
 }
